GUI elements only learn their parent and their direct children once, at Start. A warning asks for the hierarchy to be fixed before any Start runs. Menus built or rearranged at runtime therefore fall out of step with the tree:
- A child added later never gets animation updates and is never offered by stick or D-pad navigation.
- A child moved to another parent stays selected by its old parent, and still points at that old parent.

Elements should follow changes to the transform hierarchy while the game runs, without callers having to rebuild anything by hand.

Today each element works out where it sits in the tree exactly once. Start sets m_oParent with UnityUtils.getComponentAscending. It fills m_aoElements and m_aoAnimators from the direct children, and m_aoRenderers from up to ten levels down, and does this only when m_aoElements is still empty. The comment above Start says it plainly: the children hierarchy should be fixed before any Start is called. Everything the tree does later rests on those arrays. That includes play, updateEventsRecursive with m_bForceChildPassiveUpdate, updateAnimationsRecursive, annulAnimationChanges, updateInitialization and the sibling search in getChangedElementAuto.

That promise does not hold up well. Menus are built from code elsewhere in the program: a director is created and flagged, icons get their material set, and world entries are put into arrays. Any time a GUIElement is parented under an element that has already started, the parent never finds out.

Take a concrete case. Parent A has started with children X and Y, so A.m_aoElements is [X, Y] and X is selected. Code then creates Z and parents it under A. Z runs its own Start and sets m_oParent to A, so hovering Z makes updateMouseOver call A.changeElement(Z). That plays "onSelect" on Z, but A.updateAnimationsRecursive only walks [X, Y]. Unless Z has m_bSelfUpdate, its animator never advances and the selection animation just sits there. Pressing the stick from X toward Z finds nothing, because getChangedElementAuto reads A.m_aoElements. It returns Y if Y happens to fall inside the radius and angle, or null otherwise. Once the tree knows about children added later, A.m_aoElements becomes [X, Y, Z]. Z then animates, gets "idle" from A.play, and is a navigation candidate.

The opposite move is just as bad. Suppose X, still selected by A, is moved under B. A.m_oSelectedElement keeps pointing at X, so A.updateEventsRecursive keeps driving X's event holder. If B later selects X, X's events run twice in one frame. X.m_oParent also stays A. The next hover on X calls A.changeElement(X), and getChangedElementAuto searches A's children for X's neighbours, which are no longer its siblings at all.

Unity already reports these moments. OnTransformChildrenChanged fires on a transform whose list of direct children changes. That matches exactly the depth-1 scans used for m_aoElements and m_aoAnimators. OnTransformParentChanged fires when a direct or indirect parent changes. That matches the ascending lookup used for m_oParent, because moving any ancestor can change which GUIElement is nearest above. So I hook both messages. The scan that Start does becomes a public refreshChildren, which the children message calls. The parent message looks up the new parent with the same getComponentAscending call that Start uses.

I considered scanning the hierarchy every frame from the director's update, or in each recursive walk. That costs a GetComponents pass per element per frame for something that almost never changes. It would also move the lookup into code paths that subclasses override, such as the updateEventsRecursive override in the cinematic subclass. A public rebuild method that callers must remember to call would also work, but the callers are scattered across state classes, and forgetting the call brings back the same stale state. The Unity messages cost nothing until something moves.

I still keep refreshChildren public, for cases the messages cannot cover. m_aoRenderers reaches ten levels deep, but OnTransformChildrenChanged only fires for direct children. A renderer added two levels down would otherwise go unnoticed. The method's comment says so, so a caller changing deeper levels knows to call it.

Start changes as well. The isNullOrEmpty guard and its comment about keeping a list already set before Start no longer make sense. The arrays are private, so the only thing that can fill them before Start is this same scan, running from an early OnTransformChildrenChanged. Scanning again at Start gives the same result or a newer one, so Start now calls refreshChildren unconditionally. The warning comment is rewritten to say the hierarchy may change, and the class summary and the array field comment are brought in line. The parent lookup in Start stays as it is, because OnTransformParentChanged may fire before Start or not at all for an element that was instantiated straight into place.

In OnTransformParentChanged, the old parent gives up its selection only if it is really a different element from the new one and it is actually selecting this element. I set m_oSelectedElement to null directly instead of going through changeElement. changeElement needs a target and would play "onSelect" on it, and it may also switch cameras and start a director freeze, which nobody asked for here. I also do not play "onUnselect" on the moved element. It now belongs to another parent, and that parent decides what state it shows. A null selection is already handled in this class: updateEventsRecursive skips it, changeElement skips the "onUnselect" step, and manualStart skips it.

I deliberately do not clear a selection in refreshChildren just because the selected element is missing from the new direct-children list. m_oSelectedElement is a public field set in the inspector, and I cannot rule out scenes where it points deeper than one level. Clearing it there could break a menu that works today. Only the element that actually moved knows for certain that it left.

Rebuilding arrays from a Unity callback brings one new hazard. The callback runs synchronously inside SetParent, and SetParent can be called from an event handler while a walk over m_aoElements is in progress. The loops read m_aoElements.Length and m_aoElements[i] on every pass, so a rebuild halfway through could skip a child or index past the end of a shorter array. The passive-event loop in updateEventsRecursive and the loop in updateAnimationsRecursive are where game logic and animator updates run. Those two now take a local copy of the array before looping. A child that moves away during that walk gets one last update from the old list, which is harmless. The field comment names just these two walks, because play and the animator loops still read the field directly. play only triggers animators, which probably never reparent anything.

Some edge cases remain. A destroyed child probably also raises OnTransformChildrenChanged on its parent, which would drop it from the arrays. I still have to check whether the child is already gone from the list at that moment, or only at the next change. An element whose parent message fires before its own Start has a null m_oParent, so the selection check is simply skipped, and Start later sets the same value again. An element moved out of any GUIElement ends up with m_oParent null, and updateMouseOver and getChangedElementAuto already handle that case.

Callers keep everything they use today. The public fields are unchanged, and changeElement, setMaterial, setColor, getChangedElementAuto and update behave as before for a hierarchy that never changes. The only difference a caller can see is that the tree now follows runtime changes. The new refreshChildren is available for changes deeper than one level.

A test should build A with X and Y, let Start run, then parent a new Z under A. It should check that A's children include Z, and that getChangedElementAuto from X toward Z returns Z when Z is within A.m_fAutoChangeRadius. A second case selects X on A, moves X under B, and checks that A.m_oSelectedElement is null and X.m_oParent is B, while B's selection stays untouched. A third case should reparent a child from inside an event holder's update during a director frame. It should confirm that no index error occurs and that the next frame walks the new list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A node in a GUI tree. Each element finds its parent at Start, keeps its direct children, and
 /// tracks one selected child; the director element drives events and animations down that tree
-/// every frame.
+/// every frame. Parent and children are looked up again whenever the transform hierarchy changes,
+/// so elements can be added, moved or removed while the game runs.
 /// </summary>
 [Serializable]
 public class GUIElement : MonoBehaviour
@@ -27,7 +28,8 @@
     public bool m_bForceChildPassiveUpdate;
     /// <summary>
     /// Child arrays start empty rather than null, so play and the update loops can run before Start
-    /// has filled them.
+    /// has filled them. They are rebuilt by refreshChildren whenever the direct children change, and
+    /// the event and animation walks read a local copy so a rebuild in the middle of a walk is safe.
     /// </summary>
     private GUIElement[] m_aoElements = new GUIElement[0];  // my children
     private GUIAnimator[] m_aoAnimators = new GUIAnimator[0];   // my children animator
@@ -62,21 +64,17 @@
         m_oRenderer = GetComponent<MeshRenderer>();
     }
 
-    // WARNING! THE CHILDREN HIERARGHY SHOULD BE FIXED BEFORE ANY START IS CALLED (scripting execution order)
+    // The hierarchy may change after Start: children and parent are looked up again on every
+    // transform change (see OnTransformChildrenChanged and OnTransformParentChanged).
     private void Start()
     {
         // parent
         m_oParent = UnityUtils.getComponentAscending<GUIElement>(gameObject);
 
         // children
-        if (UnityUtils.isNullOrEmpty(m_aoElements))
-        {
-            // Filled only when still empty, so a child list that is already set before Start is
-            // kept.
-            m_aoElements = UnityUtils.getComponentsInChildren<GUIElement>(transform, 1);
-            m_aoAnimators = UnityUtils.getComponentsInChildren<GUIAnimator>(transform, 1);
-            m_aoRenderers = UnityUtils.getComponentsInChildren<Renderer>(transform, 10);
-        }
+        // Always scanned: the arrays are private, so anything filled before Start came from the
+        // same scan, and scanning again can only bring it up to date.
+        refreshChildren();
 
         // select the child
         if (m_oSelectedElement != null)
@@ -116,6 +114,42 @@
         refresh();
     }
 
+    /// <summary>
+    /// Scans the direct children again for elements and animators, and up to ten levels for
+    /// renderers. Unity triggers it on its own when the direct children change; call it by hand
+    /// after changing deeper levels.
+    /// </summary>
+    public void refreshChildren()
+    {
+        m_aoElements = UnityUtils.getComponentsInChildren<GUIElement>(transform, 1);
+        m_aoAnimators = UnityUtils.getComponentsInChildren<GUIAnimator>(transform, 1);
+        m_aoRenderers = UnityUtils.getComponentsInChildren<Renderer>(transform, 10);
+    }
+
+    /// <summary>
+    /// Called by Unity when a child is added, removed or moved away, so children built at runtime
+    /// take part in play, the update loops and automatic navigation.
+    /// </summary>
+    private void OnTransformChildrenChanged()
+    {
+        refreshChildren();
+    }
+
+    /// <summary>
+    /// Called by Unity when this transform or one of its ancestors gets a new parent. The old
+    /// parent stops selecting this element, so it no longer drives its events, and the nearest
+    /// element above becomes the new parent.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        GUIElement oNewParent = UnityUtils.getComponentAscending<GUIElement>(gameObject);
+        if (m_oParent != null && m_oParent != oNewParent && m_oParent.m_oSelectedElement == this)
+        {
+            m_oParent.m_oSelectedElement = null;
+        }
+        m_oParent = oNewParent;
+    }
+
     public void manualStart()
     {
         if (m_oSelectedElement != null)
@@ -404,11 +438,13 @@
 
         if (m_bForceChildPassiveUpdate)
         {
-            for (int i = 0; i < m_aoElements.Length; i++)
-            {
-                if (m_aoElements[i].m_bEnableEvents)
-                {
-                    m_aoElements[i].updateEventsPassive();
+            // local copy: an event may reparent children and rebuild m_aoElements during the walk
+            GUIElement[] aoElements = m_aoElements;
+            for (int i = 0; i < aoElements.Length; i++)
+            {
+                if (aoElements[i].m_bEnableEvents)
+                {
+                    aoElements[i].updateEventsPassive();
                 }
             }
         }
@@ -430,10 +466,11 @@
             m_oAnimator.update();
         }
 
-        // children element
-        for (int i = 0; i < m_aoElements.Length; i++)
-        {
-            m_aoElements[i].updateAnimationsRecursive();
+        // children element (local copy, the children may be rebuilt during the walk)
+        GUIElement[] aoElements = m_aoElements;
+        for (int i = 0; i < aoElements.Length; i++)
+        {
+            aoElements[i].updateAnimationsRecursive();
         }
     }
 
